The Recorder's WaitFor can hand back a list that is missing sends that have already started. It waits until the requested number of documents is recorded, then pauses a fixed 50 ms. A send that has reached the handler but is still in its configured Delay, or still being read, is not in that snapshot. As a result, Assert.Empty, Assert.Single and similar "no extras" checks can pass when a stray document is on its way. WaitFor should let every send already received finish before it returns, within a bounded wait.

The Recorder stands in for the primary handler of the "ElastiLog" client. The library does not await its sends, so tests cannot observe them directly. Instead they call WaitFor(count), which polls Count every 10 ms until count documents are recorded or five seconds pass. It then sleeps a further 50 ms and snapshots the list. A comment on that sleep gives its purpose: documents beyond the count can still arrive, so Assert.Single can catch extras. A test asking for zero documents relies on the same window to show that nothing was sent.

The weakness is in what "arrive" means. Count only counts sends that have finished. In SendAsync a send first awaits Task.Delay(Delay), then reads and parses the body, and only then adds an entry under the lock. The Delay comment already says Count lags by the delay. So the 50 ms grace covers only documents that complete within 50 ms of the count being met. Anything still sitting in a longer delay, or still reading its content, falls outside the snapshot, even though the handler already has it in hand.

Take a concrete case. Delay is 200 and a test expects nothing, so it calls WaitFor(0) and asserts the list is empty. Suppose the library wrongly sends one document at about t = 0. The loop exits at once because Count (0) is not below 0. WaitFor sleeps 50 ms and returns an empty list at around t = 50, while the stray send is still in its delay until t = 200. The assertion passes when it should fail.

A second case shows the same gap with a nonzero count. Delay is 100, the expected document reaches the handler at t = 0, and an unexpected second one reaches it at t = 100. The first is recorded at about t = 100. The loop sees it within 10 ms, the grace ends near t = 160, and the snapshot holds one entry. The second is recorded at t = 200, after the snapshot, so Assert.Single passes.

The information needed to close this gap is local to the Recorder. The handler knows the moment a send enters SendAsync, long before it records it. I will keep a count of sends that have entered but not yet left, guarded by the same lock as _sent, so reads and writes agree with the list. WaitFor then adds a third phase after the 50 ms grace: it polls every 10 ms while that count is above zero. With a fresh stopwatch, this phase is bounded at five seconds, matching the first phase. Only after that does it take its snapshot.

Under the new code, the first case behaves differently. The stray send increments the pending count on entry, so at t = 50 WaitFor sees one send in progress. It keeps polling until about t = 200, when the send is recorded and pending drops to zero, and returns a list with one entry. Assert.Empty now fails as it should. In the second case, the late send is pending from t = 100, so the snapshot waits until about t = 200 and holds two entries.

The order of the phases matters. The 50 ms grace stays before the drain, not after it. Its job changes slightly: it gives sends that have not yet reached the handler a chance to do so and register as pending. The drain then waits for them to finish. Reversing the order would drain before late sends register as pending and leave the race for them as it was.

Where the increment goes also matters. The Fail check throws before anything is recorded, and its doc comment promises the send leaves no entry. If I increment before that check, a failing send would never decrement and would hold WaitFor for the full drain bound. So the increment goes after the Fail check and before the delay. A send that fails on purpose is never pending, and the timing of Fail tests does not change.

The decrement must happen on every way out of the work, so it sits in a finally block around the delay, the parse and the recording. If the content cannot be read, or the body is not valid JSON, ReadAsStringAsync or JsonDocument.Parse throws and the send is never recorded. Without the finally it would stay pending and make every later WaitFor in that test wait five extra seconds. That would be a confusing slowdown with no clear cause.

I considered doing the decrement inside the same lock as the Add, so that "recorded" and "no longer pending" change together. It is not worth the extra branching. Between the Add and the finally, the send is counted both in the list and as pending. The only effect is one more 10 ms poll in WaitFor, which changes no result. Keeping the decrement separate and unconditional in the finally is simpler to read and cannot be skipped.

I considered two simpler options and rejected both. One was to lengthen the 50 ms grace or add Delay to it. That still guesses at timing, and it does not cover a slow read of the body. The other was to make Count include in-flight sends. That would break the documented meaning that Count lags by Delay. The /quick endpoint returns r.Count to a test that depends on that lag. So Count and the Sent record stay exactly as they are. The new tracker is a private property read only by WaitFor, and the public surface tests use does not change.

Some edge cases follow from the loop conditions. If count is never reached, for example WaitFor(3) for two documents, the first loop still runs its full five seconds and the grace still follows. With nothing pending the drain ends at once, so that test takes the same time as before. If a test sets a delay longer than five seconds, the drain gives up after five seconds and returns what it has, as the first phase already does. New sends arriving during the drain raise the pending count, and the loop keeps waiting for them within the same bound.

Several comments become false and need updating. The WaitFor summary promises at most five seconds; it will now state five seconds for the count and up to five more for sends still in progress. The comment on the 50 ms sleep should describe its new role. The Delay documentation should say that WaitFor waits out a send held in the delay. The file header should say that the Recorder also tracks sends it has received but not yet stored.

A test of the harness should pin down the cases above. One test sets Delay to a few hundred milliseconds, triggers one send, and calls WaitFor(0): the returned list must hold that send rather than be empty. Another sets Fail and checks that WaitFor(0) still returns promptly with no entries, showing that failing sends are never left pending. A third sends a body the parser rejects and checks that a following WaitFor does not stall for the full drain bound.

@@ -2,8 +2,9 @@
  * Provides the shared harness. It builds configuration with the "ElastiLog" section enabled,
  * registers the library with a Recorder as the primary handler of the "ElastiLog" HttpClient, and
  * either returns a bare service provider or starts a WebApplication on a TestServer. The Recorder
- * stores each sent request under a lock, and tests poll it with WaitFor. Test parallelisation is
- * disabled, so console and environment changes cannot leak between tests.
+ * stores each sent request under a lock and tracks the sends it has received but not yet stored,
+ * and tests poll it with WaitFor, which lets those sends finish before it takes its snapshot. Test
+ * parallelisation is disabled, so console and environment changes cannot leak between tests.
  */
 using ElastiLog.Middleware;
 using Microsoft.AspNetCore.Builder;
@@ -38,6 +39,10 @@
   public class Recorder : HttpMessageHandler
   {
     private readonly List<Sent> _sent = new List<Sent>();
+    // Sends that have reached the handler but are not yet recorded, guarded by the lock on _sent.
+    // A send held in its Delay, or still being read, is counted here, so WaitFor can tell that it
+    // is coming even though Count does not include it yet.
+    private int _pending;
     /// <summary>
     /// The status returned for every recorded send; tests set Unauthorized to make the sender
     /// report a failure.
@@ -48,7 +53,8 @@
     /// </summary>
     public bool Fail;
     /// <summary>
-    /// Milliseconds waited before a send is recorded, so Count lags by this much.
+    /// Milliseconds waited before a send is recorded, so Count lags by this much. WaitFor still
+    /// waits for a send held in this delay before it returns its snapshot.
     /// </summary>
     public int Delay;
 
@@ -58,18 +64,39 @@
       {
         throw new HttpRequestException("connection refused");
       }
-      await Task.Delay(Delay);
-      var body = JsonDocument.Parse(await request.Content.ReadAsStringAsync()).RootElement;
-      // Sends run unawaited, so they can overlap with each other and with WaitFor and Count, which
-      // take the same lock.
+      // The send is pending from the moment it reaches the handler. A send that fails on purpose
+      // throws above, before this point, so it never becomes pending.
       lock (_sent)
       {
-        _sent.Add(new Sent(request.Method.Method, request.RequestUri.AbsolutePath, request.Headers.Authorization?.ToString(), body));
+        _pending++;
+      }
+      try
+      {
+        await Task.Delay(Delay);
+        var body = JsonDocument.Parse(await request.Content.ReadAsStringAsync()).RootElement;
+        // Sends run unawaited, so they can overlap with each other and with WaitFor and Count,
+        // which take the same lock.
+        lock (_sent)
+        {
+          _sent.Add(new Sent(request.Method.Method, request.RequestUri.AbsolutePath, request.Headers.Authorization?.ToString(), body));
+        }
+      }
+      finally
+      {
+        // A send whose body cannot be read or parsed is never recorded, but it must not stay
+        // pending, or every later WaitFor would hold on to it until its bound runs out.
+        lock (_sent)
+        {
+          _pending--;
+        }
       }
       return new HttpResponseMessage(Status);
     }
 
-    /// <summary>The sends are not awaited by the library, so wait for them, for at most five seconds.</summary>
+    /// <summary>
+    /// The sends are not awaited by the library, so wait for them: for at most five seconds until
+    /// count have been recorded, then for at most five more until no send is still in progress.
+    /// </summary>
     public async Task<List<Sent>> WaitFor(int count)
     {
       var timer = Stopwatch.StartNew();
@@ -80,8 +107,17 @@
       {
         await Task.Delay(10);
       }
-      // The extra 50 ms lets documents beyond the count arrive, so Assert.Single can catch extras.
+      // The extra 50 ms lets documents beyond the count reach the handler, where they count as
+      // pending, so Assert.Single can catch extras.
       await Task.Delay(50);
+      // A send that has reached the handler but is still in its Delay, or still being read, is not
+      // recorded yet. Without waiting for it, an extra document slower than the 50 ms above would
+      // be left out, and Assert.Single or Assert.Empty would pass when they should fail.
+      var settle = Stopwatch.StartNew();
+      while (Pending > 0 && settle.ElapsedMilliseconds < 5000)
+      {
+        await Task.Delay(10);
+      }
       lock (_sent)
       {
         return _sent.ToList();
@@ -89,6 +125,9 @@
     }
 
     public int Count { get { lock (_sent) { return _sent.Count; } } }
+
+    /// <summary>Sends that have reached the handler and are neither recorded nor failed yet.</summary>
+    private int Pending { get { lock (_sent) { return _pending; } } }
   }
 
   public static class TestApp
